The access point number check treats "00", the value for "no access point specified", exactly like a real area number. Code that needs a concrete access point therefore cannot rely on the check alone. It has to know the special value and test for it separately, which is easy to forget and scatters the literal around. Let a caller state whether the unspecified value is acceptable when it validates an access point number. The existing way of calling the check must keep accepting "00" and give the same answers as today. Moving any caller to the stricter check is not part of this.

IsValidAccessPointNo answers one question today: is this string among the entries of ACCESS_POINT_NUMBER_LIST. When the list is empty, the method adds "00" to it under a comment that reads 指定なし, meaning "not specified", and then goes on to the access point records. From then on "00" sits in the same list as the real numbers, and the final Contains call gives the same true for it as for any real entry.

That is right for a setting where leaving the access point open is legitimate. It falls short for code that needs an actual access point, because the boolean does not say which kind of match was made. Such code would have to compare with "00" on its own, yet the only place that gives the value its meaning is a bare literal in the middle of the list filling. The need is for the check itself to take the caller's position on the unspecified value.

I add an overload with a second parameter, allowUnspecified, and let the one-argument form delegate to it with true. I prefer an overload to changing the existing signature or its default answer, because the properties filter calls the one-argument form on a value it is given, and that call must compile and behave as before. With true passed in, the new condition can never hold, so the result is simply what Contains returns. Whether that filter or any other code should become stricter is a product decision, and I leave it alone.

The other obvious route is to stop putting "00" in the list and to treat it apart from the records. I decide against that. The list is filled only while its Count is zero, so the "00" entry also guarantees that the list is non-empty after the first call, even if the data holds no records. Without it, an empty data set would be read again on each call. Keeping the entry and refusing it at the end leaves the filling and its timing as they are, and both forms of the check share the same list whichever one runs first.

The refusal goes right after the lookup. If allowUnspecified is false and the number equals "00", ret is set back to false. This step can only turn a true into a false, so the strict form never accepts anything the lenient form rejects. The comparison is by value, so even if a record happened to carry "00" as its area number, the strict form would still refuse it. That seems the sensible reading, since the code already reserves the value for "not specified".

Take "00" as input. Under the present lines the list contains it and the method returns true, with no way to ask for anything else. Under the new lines the one-argument call still returns true, as does the two-argument call with true, while the call with false finds the entry, matches it against the unspecified value and returns false. Now take "03", assuming the access point data has a record with that area number: it is true today and true in every new form, because it differs from "00". If no record has it, every form returns false.

Since the value is now used both when filling the list and when refusing it, I give it a private constant, ACCESS_POINT_NO_UNSPECIFIED, so the two cannot drift apart. The documentation of the one-argument form should say outright that "00" counts as valid, and the description at the top of the file should mention that a caller can have it refused. Otherwise a reader has no hint that there are two behaviours to choose from.

A test should pin down that "00" passes through the one-argument form and with true, and fails with false. It should also check that a number present in the access point data passes in all three forms and that an unknown one fails in all three. Because the list is static, it is worth making the strict call both before and after a lenient one, to show that the order does not matter. Those tests probably need access point data in place, since the first call of either form reads it.

@@ -5,7 +5,8 @@
  * lookup in a literal array and rejects null. The Zengin service-code check also reports whether
  * the code belongs to the inquiry list or the request list. Access point numbers are checked
  * against a static list that the first call fills from AccessPointFileData records and later calls
- * reuse.
+ * reuse. The list also holds "00", which stands for no specified access point; a caller can choose
+ * to have that value refused.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// ConvertNoType accepts only a single decimal digit.
         /// </summary>
         private const string NO_TYPE_NUMBER_PATTERN = "^[0-9]$";
+
+        // アクセスポイント番号判定用 //
+        /// <summary>
+        /// The access point number that stands for "no access point specified".
+        /// </summary>
+        private const string ACCESS_POINT_NO_UNSPECIFIED = "00";
         #endregion // 定数 //
 
         #region インスタンス変数
@@ -291,8 +298,28 @@
         /// アクセスポイント番号が正しいか確認する。 
         /// </summary>
         /// <param name="accessPointNo">アクセスポイント番号。</param>
+        /// <returns>
+        /// 結果。
+        /// 指定なし("00")も正しい番号として扱う。
+        /// </returns>
+        public static bool IsValidAccessPointNo(string accessPointNo)
+        {
+            bool ret = IsValidAccessPointNo(accessPointNo, true);
+            return ret;
+        }
+        #endregion // IsValidAccessPointNo メソッド //
+
+        #region IsValidAccessPointNo メソッド
+        /// <summary>
+        /// アクセスポイント番号が正しいか確認する。
+        /// 指定なし("00")を許可するかどうかは呼び出し側が指定する。
+        /// </summary>
+        /// <param name="accessPointNo">アクセスポイント番号。</param>
+        /// <param name="allowUnspecified">
+        /// 指定なしを正しい番号として扱う場合は true、扱わない場合は false。
+        /// </param>
         /// <returns>結果。</returns>
-        public static bool IsValidAccessPointNo(string accessPointNo)
+        public static bool IsValidAccessPointNo(string accessPointNo, bool allowUnspecified)
         {
             bool ret = false;
 
@@ -301,7 +328,7 @@
             if (0 == ACCESS_POINT_NUMBER_LIST.Count)
             {
                 // 指定なし //
-                ACCESS_POINT_NUMBER_LIST.Add("00");
+                ACCESS_POINT_NUMBER_LIST.Add(ACCESS_POINT_NO_UNSPECIFIED);
 
                 // Each record's AreaNo is appended in order, duplicates included.
                 AccessPointFileData fileData = new AccessPointFileData();
@@ -317,6 +344,14 @@
                 // List.Contains uses ordinal string equality, so the number must match an entry
                 // character for character.
                 ret = ACCESS_POINT_NUMBER_LIST.Contains(accessPointNo);
+
+                if (!allowUnspecified &&
+                    ACCESS_POINT_NO_UNSPECIFIED.Equals(accessPointNo))
+                {
+                    // The list always holds the unspecified value, so it is refused here when the
+                    // caller needs a concrete access point.
+                    ret = false;
+                }
             }
 
             return ret;
